Update_AdminNameOrPass accepts names that adding an administrator refuses. A blank or all-space name is stored as an empty string, and an account can be renamed to a name another administrator already has. An id that matches no row passes silently, and the method returns nothing, so a page cannot tell the user what happened.

Renaming should follow the same name rules as adding and report the outcome: 0 for a blank name, -1 for a name held by another account, -2 for an unknown id, 1 for success. A refused call must leave both name and password untouched. An account must still be able to keep its own name while its password changes.

Adding and renaming disagree about what a valid administrator name is. Insert_Admin counts the rows in YX_Admins that already hold the name and returns -1 before anything is written if there is one. Update_AdminNameOrPass writes to the same admin_name column, but it passes the trimmed name straight into the update statement. Nothing on that path asks whether the result is empty or whether another row already uses it.

Two inputs make the gap concrete. Say row 1 is "boss" and row 2 is "editor". Calling the rename with id "2", name "   " and an empty password trims the name to "" and stores that, so row 2 ends up with no name at all. Calling it with id "2" and name " boss " trims to "boss" and stores it, so rows 1 and 2 now share a name. Under the new lines the first call returns 0 and the second returns -1, and row 2 stays "editor" in both cases.

The method is also mute. It is void and throws away the number that ExecuteNonQuery gives back, so an id whose row has gone looks exactly like a successful rename. That can happen in ordinary use, when one administrator deletes an account while another still has it open for editing. Once the method has refusals to report, it needs a return value anyway, and the missing row belongs in the same answer.

I return an int with the meanings Insert_Admin already uses: 0 for a blank name, 1 for success, -1 for a name that is taken. The add page already keeps that method's result in a variable, so the convention is familiar to the pages. Throwing exceptions for these cases would be a second style for the same kind of mistake. The missing id gets its own value, -2, because folding it into 0 would tell the user to type a name when the name is fine. Going from void to int keeps any call written as a plain statement compiling; I still have to check whether a page calls the rename and, if so, have it show the result.

The duplicate check cannot be copied from the add path as it stands. An edit form probably sends the current name back together with a new password, and a plain count would find the account's own row and refuse it. So the query for a rename also needs id<>@id. With id "2", name "editor" and password "newpass", the count over the other rows is 0, the update runs and the result is 1. The same exclusion lets an account change only the letter case of its name, even where the database compares names without regard to case.

Rather than keep two versions of the count query, I move it into one private helper, AdminNameTaken, which both methods call. It takes the open connection, the trimmed name and an optional id to leave out. I make that id nullable instead of using 0 to mean nobody, because a magic number would quietly rest on no row ever having that id. Insert_Admin passes null, which yields the same query text and parameter as before, so adding behaves as it does now and still returns -1 for a taken name.

A blank name could instead be read as "keep the stored name", mirroring the way an empty password keeps the stored one. I decide against that. The documentation of the method calls it a rename with an optional password, and adding already treats a blank name as a mistake. The consequence deserves to be plain: a call with a blank name and a real password used to blank the name and change the password, and now does neither. Half applying such a form would be harder to explain than refusing it.

The order of the checks matters a little. I convert the id first, so a non-numeric id still throws FormatException even when the name is blank, as it does today. The one difference is that this now happens before the connection is opened, so a bad id no longer costs a trip to the database. The blank-name test comes next and needs no connection either. The taken-name test follows once the connection is open, which means an unknown id combined with a taken name reports -1 rather than -2. Either answer is true and nothing is written.

For the missing row I compare the result of ExecuteNonQuery with exactly 0 instead of asking for more than 0. If the server is set not to report row counts, the call gives -1, and a greater-than test would then turn a successful rename into -2. Testing for 0 only claims a missing account when the database really says that no row matched.

The check and the update remain two separate statements, just as the check and the insert are in Insert_Admin. Two renames to the same name at the same instant could both pass the count. Closing that would take a unique constraint on the table, which may collide with duplicates already stored, so I leave the schema alone and settle for the same guarantee that adding gives.

Tests should pin each result together with the row it leaves behind: a spaces-only name gives 0 and changes neither name nor password; another account's name gives -1 and changes neither; an account's own name with a new password gives 1 and changes the password; a free name with surrounding spaces gives 1 and is stored trimmed; an id with no row and a free name gives -2. One more case should add a taken name and expect -1, since that path now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Manages admin accounts. It lists them without their password hashes, adds a name after checking
- * that it is unused, renames or changes the password by id, and deletes by id. Passwords go
+ * that it is unused, renames or changes the password by id under the same name rules, and deletes
+ * by id. Adding and renaming report their outcome as a number. Passwords go
  * through FormsAuthentication's MD5 hashing before they are stored.
  */
 using System;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 管理员帐号(表 YX_Admins)的查询、添加、修改与删除。
 /// 密码与登陆页(Admin/index.aspx)一样以 MD5 保存, admin_roles 为 0 表示正常。
+/// 帐号名称去掉首尾空格后保存, 不能为空, 也不能重名; 添加与修改都按此检查。
 /// </summary>
 public class YXAdmin
 {
@@ -47,11 +49,9 @@
         using (SqlConnection conn = new SqlConnection(YXSQL.SQLConnString))
         {
             conn.Open();
-            SqlCommand exists = new SqlCommand("select count(*) from YX_Admins where admin_name=@admin_name", conn);
-            exists.Parameters.AddWithValue("@admin_name", name);
             // The check and the insert share one open connection; a name that is taken returns -1
-            // before anything is written.
-            if (Convert.ToInt32(exists.ExecuteScalar()) > 0)
+            // before anything is written. A new account has no row of its own to leave out.
+            if (AdminNameTaken(conn, name, null))
                 return -1;
             // New accounts start with role 0 and zero logins.
             SqlCommand cmd = new SqlCommand("insert into YX_Admins (admin_name,admin_password,admin_roles,admin_logins) values (@admin_name,@admin_password,0,0)", conn);
@@ -60,6 +60,25 @@
             cmd.ExecuteNonQuery();
             return 1;
         }
+    }
+
+    /// <summary>
+    /// 名称是否已被使用。
+    /// </summary>
+    /// <param name="conn">已经打开的连接</param>
+    /// <param name="name">去掉首尾空格后的名称</param>
+    /// <param name="exceptId">不参与比较的管理员 id; 为 null 时比较全部管理员</param>
+    private static bool AdminNameTaken(SqlConnection conn, string name, int? exceptId)
+    {
+        string sql = "select count(*) from YX_Admins where admin_name=@admin_name";
+        // A rename leaves out the account itself, so that it can keep its own name.
+        if (exceptId.HasValue)
+            sql += " and id<>@id";
+        SqlCommand cmd = new SqlCommand(sql, conn);
+        cmd.Parameters.AddWithValue("@admin_name", name);
+        if (exceptId.HasValue)
+            cmd.Parameters.AddWithValue("@id", exceptId.Value);
+        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
     }
 
     /// <summary>
@@ -80,12 +99,23 @@
 
     /// <summary>
     /// 修改管理员名称; 密码不为空时同时修改密码。
+    /// 名称规则与添加时相同; 返回值不为 1 时名称与密码都不会改变。
     /// </summary>
-    public static void Update_AdminNameOrPass(string id, string name, string pwd)
+    /// <returns>0: 名称为空; 1: 成功; -1: 名称已被其他管理员使用; -2: 该 id 的管理员不存在</returns>
+    public static int Update_AdminNameOrPass(string id, string name, string pwd)
     {
+        // The id is converted first, so a non-numeric id throws FormatException whatever the name is.
+        int adminId = Convert.ToInt32(id);
+        name = (name ?? "").Trim();
+        // As in Insert_Admin, a name of only spaces counts as empty.
+        if (name == "")
+            return 0;
         using (SqlConnection conn = new SqlConnection(YXSQL.SQLConnString))
         {
             conn.Open();
+            // Only other accounts count here; sending back the current name is allowed.
+            if (AdminNameTaken(conn, name, adminId))
+                return -1;
             SqlCommand cmd;
             // An empty or null password keeps the stored hash and changes only the name.
             if (string.IsNullOrEmpty(pwd))
@@ -97,9 +127,11 @@
                 cmd = new SqlCommand("update YX_Admins set admin_name=@admin_name,admin_password=@admin_password where id=@id", conn);
                 cmd.Parameters.AddWithValue("@admin_password", FormsAuthentication.HashPasswordForStoringInConfigFile(pwd, "md5"));
             }
-            cmd.Parameters.AddWithValue("@admin_name", (name ?? "").Trim());
-            cmd.Parameters.AddWithValue("@id", Convert.ToInt32(id));
-            cmd.ExecuteNonQuery();
+            cmd.Parameters.AddWithValue("@admin_name", name);
+            cmd.Parameters.AddWithValue("@id", adminId);
+            // Exactly 0 means that no row has this id, for example because the account was deleted
+            // meanwhile. A server that does not report row counts gives -1, which is no failure.
+            return cmd.ExecuteNonQuery() == 0 ? -2 : 1;
         }
     }
 }
